The relative-to-view zoom mode always fits the whole image into the view, so the tighter of width and height decides the scale factor. Views that should fill the width (for example to scroll a long image vertically) or fill the height cannot get that scale factor. Add a choice of which extent decides, with today's behaviour as the default, so current callers are unaffected.

Today `DoComputation` in `ScaleFactorFromImageMMToRelativeToViewZoomMode` takes the view size minus twice the erosion in each direction. If the image or the eroded view is empty it returns 0. Otherwise it returns `Math.Min(width / image.Width, height / image.Height)`. That min is the only policy there is. A view that wants the image to fill its width and let the height overflow, or the reverse, has no way to ask for it. It would have to build its own cache and copy the erosion and empty-size handling.

I want to add a small enum next to the class with three values: `Both`, `Width` and `Height`. The constructor takes it as an optional last parameter that defaults to `Both`. Every existing construction still compiles and still gets the min, because all of them pass just the view size, the image size and the erosion. I keep the mode as a fixed constructor value rather than another `IReadOnlyState` input. A view's fit policy is a design choice, not something that changes from frame to frame. A fixed value also keeps the `AcceptInput` list and the cache's dependencies exactly as they are. If a view ever needs to switch at runtime, the value can be turned into a state input later without breaking this signature. A plain bool for "fill" would not cover the width-versus-height choice, so an enum fits better.

The empty-size guard stays in front of the switch and keeps its exact condition. So an empty image or a view eroded to nothing still gives 0 in every mode, even where that dimension does not decide the result. A view whose height is eaten up by erosion is not really showing anything, and 0 is what callers already treat as "no scale". The `default` branch of the switch returns the min, so `Both`, and any value cast from an unknown integer, behaves as today. I have to update the class summary, since it says the tighter of width and height always decides. The absolute-mode class is unaffected.

Here are two examples with a 500 by 300 view and erosion 10, which gives a usable 480 by 280. For an image of 240 by 70 mm the ratios are 2 and 4. Today, and in `Both`, the result is 2. `Width` also gives 2, while `Height` gives 4. For an image of 100 by 100 mm the ratios are 4.8 and 2.8. Today and in `Both` the result is 2.8. `Width` gives 4.8 and `Height` gives 2.8.

A test should pin down that the three-argument constructor still returns the min. It should check that `Width` and `Height` return their own ratio even when it is the larger one, as in the examples above. It should also check that a zero-height image or an over-eroded view returns 0 in all three modes.

@@ -5,21 +5,37 @@
 namespace Valvaren.Hrs.Common.Transform
 {
     /// <summary>
+    /// Which view extent decides the relative-to-view scale factor.
+    /// </summary>
+    public enum RelativeToViewFitMode
+    {
+        /// <summary>The image fits both width and height; the tighter one decides.</summary>
+        Both,
+        /// <summary>The image width fills the view width; the height may overflow.</summary>
+        Width,
+        /// <summary>The image height fills the view height; the width may overflow.</summary>
+        Height
+    }
+
+    /// <summary>
     /// View pixels per image millimetre at zoom factor 1 in the relative-to-view zoom mode: the
-    /// unscaled image just fits the view with the erosion (in pixels) left free at each edge, so
-    /// the tighter of width and height decides. An empty image or view gives 0.
+    /// unscaled image just fits the view with the erosion (in pixels) left free at each edge. By
+    /// default the tighter of width and height decides; a fit mode can make only the width or only
+    /// the height decide. An empty image or view gives 0.
     /// </summary>
     public class ScaleFactorFromImageMMToRelativeToViewZoomMode : SimpleDerivedStateCache<double>
     {
         private readonly IReadOnlyState<IntegerSize2> _viewSize;
         private readonly IReadOnlyState<Size2> _unscaledImageSize;
         private readonly IReadOnlyState<int> _imageErosion;
+        private readonly RelativeToViewFitMode _fitMode;
 
-        public ScaleFactorFromImageMMToRelativeToViewZoomMode(IReadOnlyState<IntegerSize2> viewSize, IReadOnlyState<Size2> unscaledImageSize, IReadOnlyState<int> imageErosion)
+        public ScaleFactorFromImageMMToRelativeToViewZoomMode(IReadOnlyState<IntegerSize2> viewSize, IReadOnlyState<Size2> unscaledImageSize, IReadOnlyState<int> imageErosion, RelativeToViewFitMode fitMode = RelativeToViewFitMode.Both)
         {
             _viewSize = viewSize;
             _unscaledImageSize = unscaledImageSize;
             _imageErosion = imageErosion;
+            _fitMode = fitMode;
             AcceptInput("ViewSize", _viewSize);
             AcceptInput("UnscaledImageSize", _unscaledImageSize);
             AcceptInput("ImageErosion", _imageErosion);
@@ -34,7 +50,15 @@
             {
                 return 0;
             }
-            return Math.Min(width / image.Width, height / image.Height);
+            switch (_fitMode)
+            {
+                case RelativeToViewFitMode.Width:
+                    return width / image.Width;
+                case RelativeToViewFitMode.Height:
+                    return height / image.Height;
+                default:
+                    return Math.Min(width / image.Width, height / image.Height);
+            }
         }
     }
 
